When several roles name the same rule, the merged result always gives the widest rights: if any role allows seeing, editing or deleting the rule, the result allows it. An administrator who adds a role precisely to hold back one rule therefore gets no effect. Callers should be able to ask for the opposite treatment of single rules, where a right on a rule survives only if every role naming that rule grants it. General role rights keep merging as they do now, roles that do not mention a rule have no say on it, and existing calls get the same results.

Merge walks the roles and folds each one into a fresh result. General rights such as AdminRights are combined with a conditional or, and entries for single rules get the same treatment: the first role naming a rule contributes a copy, and every later role naming it can only turn a false into a true. The comment in that branch says so plainly: once one role grants CanEdit on a rule, no other role can take it back.

For general rights that is the natural reading of having several roles, since each role adds capabilities. Entries for single rules are different in kind. The comment above the rule loop notes that a role which does not specify a rule doesn't set different rights, so an entry exists because someone deliberately said something particular about that rule. Often that particular thing is a restriction, and a restriction is exactly what the or discards whenever another role holds a more generous entry for the same rule.

Take two roles that both name one rule. The first has IsVisible true, CanEdit true and CanDelete false; the second has IsVisible true, CanEdit false and CanDelete false. Today the merged entry is true, true, false, so the second role's refusal to allow editing disappears. With the narrowing choice the copy of the first entry is combined by and with the second, giving true, false, false. With the widening choice the result remains true, true, false.

I want this to be the caller's choice, not a new default. The engine and the rights checker both call Merge with a single collection today and rely on what it returns, so that signature has to stay and keep widening. I add a SecurityRulesMergeMode enum with Widen and Restrict, and a second overload that takes it; the one-argument Merge simply passes Widen along. I prefer an overload to an optional parameter because the existing method then still exists with its exact signature, which matters to assemblies built against it and to anyone passing it as a delegate. I prefer an enum to a bool because a bare true at a call site would say nothing about the direction of the merge.

I considered applying the mode to general rights too, and decided against it. The result object starts out fresh and is the left operand of every general merge, with an empty collection documented as giving rights that are all false. An and starting from false could never become true, so the first role would need special handling, and the allowed action types would need an intersection as well. More importantly, a user holding an administrative role and a modest one would lose the administrative rights, which nobody combining roles would expect. The comment over the main loop now says that general rights use the or in every mode.

The rule loop suits both directions without restructuring. The first entry for a rule is copied whole, so there is no false starting value to worry about, and each later entry is combined with that copy. Both and and or give the same answer whatever order the roles come in, so Restrict does not depend on how the caller sorts them. The copy also still protects the source roles: narrowing writes to the result's own entry, just as widening does. I reword the comment there, because it speaks only of or-merging.

A few cases deserve to be explicit. A rule named by a single role comes through with that role's values in either mode. A role that leaves a rule out does not restrict it under Restrict, in line with the existing meaning of a missing entry; treating silence as refusal would wipe out most entries. If one role somehow listed a rule twice, the two entries would be combined like entries from two roles, which is already how the loop behaves.

The three flags are merged independently, so Restrict could yield an entry that is not visible yet still editable if all the roles involved say so. Widen can produce the same from such input, and I see no reason to impose a relation between the flags here. How a merged entry is weighed against the general rights is probably decided in the rights checker, and that should be checked before any caller switches to Restrict.

Tests should pin the example above in both modes and with the two roles swapped, and check that the one-argument call equals Widen. They should also cover a rule named by only one of two roles, AdminRights staying true under Restrict when only one role has it, and the source roles' entries being unchanged after a narrowing merge.

@@ -3,6 +3,23 @@
 
 namespace Settings.Security
 {
+    //
+    // SecurityRulesMergeMode
+    // Tells how the rights of a single rule are merged when several roles specify it
+    //
+    public enum SecurityRulesMergeMode
+    {
+        //
+        // A right is given if at least one of the roles specifying the rule grants it
+        //
+        Widen,
+
+        //
+        // A right is given only if all of the roles specifying the rule grant it
+        //
+        Restrict
+    }
+
     //
     // SecurityRRoleRightsMerger
     // Class used to merge security rights of roles into one SecurityRoleAccessRight object
@@ -11,9 +28,20 @@
     {
         //
         // Merge
-        // Method prepares merged security rights of mulitple roles
+        // Method prepares merged security rights of mulitple roles,
+        // rights of single rules are widened
         //
         public static SecurityRoleAccessRights Merge(IEnumerable<SecurityRoleAccessRights> roleRightsCollection)
+        {
+            return Merge(roleRightsCollection, SecurityRulesMergeMode.Widen);
+        }
+
+        //
+        // Merge
+        // Method prepares merged security rights of mulitple roles,
+        // rights of single rules are merged according to the given mode
+        //
+        public static SecurityRoleAccessRights Merge(IEnumerable<SecurityRoleAccessRights> roleRightsCollection, SecurityRulesMergeMode rulesMergeMode)
         {
             // An empty collection is accepted and gives rights that are all false.
             C2Common.Ensure.ParamNotNull(roleRightsCollection, "roleRightsCollection");
@@ -22,7 +50,8 @@
             SecurityRoleAccessRights results = new SecurityRoleAccessRights(null);
 
             //first create the role...s general rights.
-            //rights are merged by CONDITIONAL operator (or)
+            //general rights are merged by CONDITIONAL operator (or) in every mode,
+            //rulesMergeMode concerns only the rights of single rules
             foreach (var roleRights in roleRightsCollection)
             {
                 results.AdminRights = results.AdminRights || roleRights.AdminRights;
@@ -44,10 +73,11 @@
                 results.EditRulesDetails.RulesActionsRights.Actions = results.EditRulesDetails.RulesActionsRights.Actions | roleRights.EditRulesDetails.RulesActionsRights.Actions;
 
                 //Rules rights: if rule is not specified -> role doesn't set different rights.
-                //Rights of rules specified by several roles are merged with <or> as well.
+                //Rights of rules specified by several roles are merged with <or> in Widen mode
+                //and with <and> in Restrict mode.
                 SecurityRuleAccessRights ruleRights = null;
 
-                // The first role that names a rule is copied, so later OR-merging never changes
+                // The first role that names a rule is copied, so later merging never changes
                 // the source role's own entry.
                 foreach (var roleRule in roleRights.RulesRights)
                 {
@@ -58,11 +88,20 @@
                         results.RulesRights.Add(CObjectCloner<SecurityRuleAccessRights>
                             .ProceedWcf(roleRule));
                     }
+                    else if (SecurityRulesMergeMode.Restrict == rulesMergeMode)
+                    {
+                        //existing rule in the result, do and merge
+                        // A right withheld by one role specifying the rule can't be given back by
+                        // another one.
+                        ruleRights.IsVisible = ruleRights.IsVisible && roleRule.IsVisible;
+                        ruleRights.CanEdit = ruleRights.CanEdit && roleRule.CanEdit;
+                        ruleRights.CanDelete = ruleRights.CanDelete && roleRule.CanDelete;
+                    }
                     else
                     {
                         //existing rule in the result, do or merge
                         ruleRights.IsVisible = ruleRights.IsVisible || roleRule.IsVisible;
-                        // Rights are only ever widened; once one role grants CanEdit on a rule, no
+                        // Here rights are only ever widened; once one role grants CanEdit on a rule, no
                         // other role can take it back.
                         ruleRights.CanEdit = ruleRights.CanEdit || roleRule.CanEdit;
                         ruleRights.CanDelete = ruleRights.CanDelete || roleRule.CanDelete;
